When an admin tags, untags or un-recommends several job seekers at once, this class only tells the page yes or no. The procedures report how many rows they changed, but that number is thrown away, so a chain of ids that is only partly carried out looks the same as one carried out in full. Please make the number of changed rows available for all three actions, so that a page can say what really happened. A missing number should count as zero. The existing yes/no answers must keep working exactly as they do for the current pages.

The three admin actions, Person_Advance_Flag, Person_Advance_NoFlag and Person_Basic_NoShowmeFlag, all have the same shape. Each builds its procedure object from PeridChain, runs it through RunProcNonQuery and returns proc.ReturnValue > 0. The class comment says that the ids travel as one comma-separated chain and that ReturnValue is the rows the procedure changed. So a real number is in hand at the last line of each method, and the comparison reduces it to a bool.

That loss matters because the input is a chain and not a single id. Take "11,12,13" passed to Person_Advance_Flag. If the procedure sets ReturnValue to 3, the method returns true. If it sets 2, because one id no longer matches anything, the method still returns true. Only 0, a negative number or null gives false. A page that wants to tell the admin that two rows out of three ids were changed has nothing to build on, and running the procedure again to find out would be wrong, since it writes.

The simplest idea is to turn the return type of the existing methods into int, but that breaks the pages. I know that the admin pages call these methods directly as the condition of an if, and an int does not compile there. So the bool methods keep their names, parameters and meaning, and each gets a companion that returns the number: Person_Advance_FlagCount, Person_Advance_NoFlagCount and Person_Basic_NoShowmeFlagCount. An out parameter on a second form of each method would also do, but then a caller gets a bool and a number that say overlapping things, and one plain int is easier to use.

The database work moves into the counting methods, and each bool method becomes a comparison of that count with zero. This way the procedure is run from one place per action and the two answers cannot drift apart. I do not fold the three counting methods into one shared helper. Each works on its own procedure class, and a helper would need a common type that carries ReturnValue; whether such a type exists would have to be checked, and the saving would be a couple of lines.

The one delicate point is the type of ReturnValue. It is probably a nullable int that stays null when the procedure hands nothing back. Today null > 0 is simply false, without an exception. A bare cast to int would throw in that case, so the counting methods return (int?)proc.ReturnValue ?? 0, which also compiles if the property turns out to be a plain int. Null therefore becomes 0, and the bool method still answers false. A negative value, should a procedure ever report one, is passed on as it is, and the bool method gives false for it just as it does now.

With the same chain "11,12,13" and a ReturnValue of 2, Person_Advance_Flag still returns true, while Person_Advance_FlagCount returns 2. With a ReturnValue of 0 or null the pair gives false and 0. The number is rows as the procedure counts them. Whether a job seeker who already carries the tag is counted again is decided in the procedure, so the new comments speak of rows changed and promise nothing about people. The class comment gains a sentence that explains how the two kinds of method relate, since a reader now meets both.

A test should run each action against a small set of job seekers with a chain in which one id does not exist, and check that the count equals the rows the procedure reports and that the bool method is true. A second case with only unknown ids should give 0 and false. It is also worth pinning that one call to a bool method runs its procedure exactly once, because it now goes through the counting method.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The admin's work on job seekers: the talent tag and the recommendation. The ids go to the
     /// procedures as one comma-separated chain; a procedure's ReturnValue is the rows it changed.
+    /// The methods ending in Count hand that number on; the bool methods beside them only tell
+    /// whether it is above zero. Call one or the other, as each runs the procedure.
     /// </summary>
     public class ixrovel_Person_JobApply_Bll
     {
@@ -25,16 +27,34 @@
 
         public bool Person_Advance_Flag(string PeridChain)
         {
+            return Person_Advance_FlagCount(PeridChain) > 0;
+        }
+
+        /// <summary>
+        /// Sets the talent tag for the ids in the chain. Returns the rows changed, 0 if the
+        /// procedure gives no number.
+        /// </summary>
+        public int Person_Advance_FlagCount(string PeridChain)
+        {
             UP_Person_Advance_Flag proc = new UP_Person_Advance_Flag(PeridChain);
             new DatabaseHelper().RunProcNonQuery(proc);
-            return proc.ReturnValue > 0;
+            return (int?)proc.ReturnValue ?? 0;
         }
 
         public bool Person_Advance_NoFlag(string PeridChain)
         {
+            return Person_Advance_NoFlagCount(PeridChain) > 0;
+        }
+
+        /// <summary>
+        /// Takes the talent tag from the ids in the chain. Returns the rows changed, 0 if the
+        /// procedure gives no number.
+        /// </summary>
+        public int Person_Advance_NoFlagCount(string PeridChain)
+        {
             UP_Person_Advance_NoFlag proc = new UP_Person_Advance_NoFlag(PeridChain);
             new DatabaseHelper().RunProcNonQuery(proc);
-            return proc.ReturnValue > 0;
+            return (int?)proc.ReturnValue ?? 0;
         }
 
         /// <summary>
@@ -53,9 +73,18 @@
 
         public bool Person_Basic_NoShowmeFlag(string PeridChain)
         {
+            return Person_Basic_NoShowmeFlagCount(PeridChain) > 0;
+        }
+
+        /// <summary>
+        /// Takes the recommendation from the ids in the chain. Returns the rows changed, 0 if the
+        /// procedure gives no number.
+        /// </summary>
+        public int Person_Basic_NoShowmeFlagCount(string PeridChain)
+        {
             UP_Person_Basic_NoShowmeFlag proc = new UP_Person_Basic_NoShowmeFlag(PeridChain);
             new DatabaseHelper().RunProcNonQuery(proc);
-            return proc.ReturnValue > 0;
+            return (int?)proc.ReturnValue ?? 0;
         }
     }
 }
